The town scene always has the same layout: houses at two fixed offsets on each side of the ground and waypoints on a fixed 3 by 3 grid, with the numbers written straight into the build loops. To try a denser or sparser town, or to move where people wander, someone has to change the scene code itself. Make the house offsets and the waypoint grid lines settable before the scene loads. The defaults must keep today's town exactly. A layout that would put a house or waypoint off the ground should fail clearly when the scene loads, not quietly produce a broken town.

Today Build places houses by looping over a literal array of -250 and 250. For each value it calls House four times, at (-530, along), (530, along), (along, 715) and (along, -715), which makes eight houses. The waypoints come from two nested loops over literal arrays, x in -350, 0 and 350 and z in -475, 0 and 475, which makes nine Waypoint objects in one list. The infected and nurse controllers share that list. None of these numbers can be reached from outside the method, so the layout is fixed unless someone edits the source.

The need is plain. This scene is a testbed for infected, nurse and NurseRL behaviour, and the number of houses and the spread of waypoints shape that behaviour directly. Someone who wants to train or watch the agents in a different town should be able to set the layout before calling Engine.LoadScene. They should not have to fork the scene.

GameScene is a static class, and its one entry point, Register, already writes static state (Engine.groundMin and Engine.groundMax) before the scene is built. The natural home for layout options is therefore public static fields on GameScene: one float array of house offsets and two float arrays for the waypoint grid's x and z lines. Their defaults are the same literals the loops use now. Build reads them each time it runs, so a value set before LoadScene takes effect for that load.

I thought about giving Register parameters. Player calls GameScene.Register() with no arguments, and the Engine.AddScene callback is a plain Build with no arguments, so parameters would either need defaults or require threading state through anyway. Fields keep both call sites in Player untouched. I also thought about a single count of houses per side with even spacing. No simple spacing rule gives back exactly -250 and 250 on sides of two different lengths, so a count would shift today's houses. An explicit array of offsets keeps the default town identical and still lets someone ask for any arrangement.

With options comes the chance of bad values. A waypoint at x = -600 would sit outside the ground, which runs from -530 to 530 in x. Agents sent there would probably never reach it, and nothing would say why. So Build first calls a check that compares every configured value with Engine.groundMin and Engine.groundMax, the edges Register sets. If a value falls outside, it throws ArgumentOutOfRangeException naming the field, the value and the allowed range. That makes a bad layout fail at load time with a clear message. I compare against the Engine bounds, not the literals 530 and 715, so the check follows whatever ground is in effect.

House offsets need a little care. One offset is used as z for the houses on the x = ±530 edges and as x for the houses on the z = ±715 edges. It must therefore fit both the x range and the z range. I check it against each in turn. With the current ground the x range is the tighter one, so an offset of 600 fits within ±715 but fails the x check, because the house at (600, 715) would stand past the x edge.

Empty arrays are the other edge case. An empty waypoint array on either axis would leave waypointsList empty. The infected and nurse controllers probably pick entries from it by index, so that would fail later and far from its cause. I reject an empty WaypointXs or WaypointZs with an ArgumentException. I also reject an empty HouseOffsets, since a town with no houses at all leaves the nurse's obstacleMask with nothing to hit, and the game controller's house materials probably expect some houses to exist. A null array fails the same checks and gets the same message. I do not reject duplicate values. They only stack objects in one spot, which is odd but harmless.

The exception types come from System, which the file does not import yet, so I add that using. The file uses neither Object nor Random, so the new import should not make any name ambiguous against UnityEngine.

Two examples make this concrete. With the defaults, HouseOffsets is -250 and 250, so Build makes the same eight houses as now, for instance (-530, -250) and (-250, -715). The waypoint arrays give the same nine points, from (-350, 45, -475) to (350, 45, 475), in the same order, because the outer loop still runs over x and the inner over z. If someone sets HouseOffsets to -400, 0 and 400 before loading, Build makes twelve houses, and the middle offset adds (-530, 0), (530, 0), (0, 715) and (0, -715). Today the loop would ignore any such wish and make the fixed eight. If WaypointXs is set to -600 alone, loading throws ArgumentOutOfRangeException for WaypointXs with the value -600 and the range -530 to 530, before any GameObject is created.

Several comments state the fixed layout as fact: the remark on the house loop, the remark on the waypoint grid, and the summary on Register, which says Build places its houses on the ground edges. I rewrite the loop comments to describe the defaults as defaults and to say that the grid is every configured x with every configured z. I add a sentence to Register's summary saying the layout is checked against the edges it sets. The new fields get summaries explaining how one offset becomes four houses and how the two arrays combine into a grid.

Nothing else in Build changes. The game controller, the person prefabs, the NurseRL template and the prefab loop at the end are untouched. What Player sees through Register and LoadScene stays the same as long as nobody sets the new fields. A test should pin down three things. First, a default load gives eight houses and nine waypoints at the listed positions. Second, a custom offset array gives four houses per value. Third, an out-of-range or empty array throws before any house, waypoint or prefab exists. The third point holds because the check runs as the first statement of Build.

@@ -1,5 +1,6 @@
 // The one scene, built in code as loading it does in Unity: the ground, houses, waypoints,
 // the GameController with its texts, menus and materials, and the prefabs.
+using System;
 using System.Collections.Generic;
 using Unity.MLAgents;
 using UnityEngine;
@@ -11,8 +12,21 @@
     public const string Name = "Town";
 
     /// <summary>
+    /// Where the houses stand along each side of the ground. Every value gives one house on each
+    /// of the four sides, so the default two values give eight houses. Set before loading.
+    /// </summary>
+    public static float[] HouseOffsets = { -250f, 250f };
+
+    /// <summary>
+    /// The x and z lines of the waypoint grid. Every pair of one x and one z gives a waypoint, so
+    /// the defaults give nine. Set before loading.
+    /// </summary>
+    public static float[] WaypointXs = { -350f, 0f, 350f };
+    public static float[] WaypointZs = { -475f, 0f, 475f };
+
+    /// <summary>
     /// Sets the ground to run from -530 to 530 in x and -715 to 715 in z at height 45, the same
-    /// edges on which Build places its houses.
+    /// edges on which Build places its houses; Build checks the layout fields against these edges.
     /// </summary>
     public static void Register()
     {
@@ -23,10 +37,11 @@
 
     static void Build()
     {
+        CheckLayout();
         var normal = new Material("Normal");
-        // There are two houses per side, at along = -250 and 250, so eight in all; for -250 they
-        // stand at (-530, -250), (530, -250), (-250, 715) and (-250, -715).
-        foreach (float along in new[] { -250f, 250f })
+        // Each value of HouseOffsets puts one house on each side, so the default -250 and 250 give
+        // eight in all; for -250 they stand at (-530, -250), (530, -250), (-250, 715) and (-250, -715).
+        foreach (float along in HouseOffsets)
         {
             House(-530, along, normal);
             House(530, along, normal);
@@ -34,10 +49,11 @@
             House(along, -715, normal);
         }
         var waypoints = new List<Waypoint>();
-        // Nine waypoints lie on a 3 by 3 grid, with x in -350, 0 and 350 and z in -475, 0 and 475,
-        // all inside the ground; the infected and nurse controllers share this one list.
-        foreach (float x in new[] { -350f, 0f, 350f })
-            foreach (float z in new[] { -475f, 0f, 475f })
+        // The waypoints lie on a grid of every x in WaypointXs with every z in WaypointZs; the
+        // defaults give nine on a 3 by 3 grid, with x in -350, 0 and 350 and z in -475, 0 and 475.
+        // CheckLayout keeps them inside the ground; the infected and nurse controllers share this one list.
+        foreach (float x in WaypointXs)
+            foreach (float z in WaypointZs)
             {
                 var waypoint = new GameObject("Waypoint").AddComponent<Waypoint>();
                 waypoint.transform.position = new Vector3(x, 45, z);
@@ -124,6 +140,29 @@
     }
 
     /// <summary>
+    /// Throws if a layout field is empty or would put a house or waypoint off the ground, so a bad
+    /// layout fails when the scene loads instead of leaving people walking to unreachable points.
+    /// </summary>
+    static void CheckLayout()
+    {
+        if (HouseOffsets == null || HouseOffsets.Length == 0)
+            throw new ArgumentException("HouseOffsets needs at least one value", "HouseOffsets");
+        if (WaypointXs == null || WaypointXs.Length == 0 || WaypointZs == null || WaypointZs.Length == 0)
+            throw new ArgumentException("WaypointXs and WaypointZs need at least one value each", "WaypointXs");
+        // A house on the x edges stands at z = along and one on the z edges at x = along, so each
+        // offset must fit inside both ranges.
+        foreach (float along in HouseOffsets)
+        {
+            Within("HouseOffsets", along, Engine.groundMin.x, Engine.groundMax.x);
+            Within("HouseOffsets", along, Engine.groundMin.z, Engine.groundMax.z);
+        }
+        foreach (float x in WaypointXs)
+            Within("WaypointXs", x, Engine.groundMin.x, Engine.groundMax.x);
+        foreach (float z in WaypointZs)
+            Within("WaypointZs", z, Engine.groundMin.z, Engine.groundMax.z);
+    }
+
+    /// <summary>
     /// Layer 8 puts each house under the nurse's obstacleMask, and its collider radius is 20.
     /// </summary>
     static void House(float x, float z, Material normal)
@@ -169,4 +208,10 @@
         label.text = text;
         return label;
     }
+
+    static void Within(string field, float value, float min, float max)
+    {
+        if (value < min || value > max)
+            throw new ArgumentOutOfRangeException(field, value, "must lie between " + min + " and " + max);
+    }
 }
